An admin client that sends a request with an Id relies on an answer carrying that Id, but some failures break this. If a log or command handler throws, no answer goes out. If a command's result cannot be turned into JSON, the client gets an empty frame that is dropped, and it waits forever after Pending. If the payload or type of a request is unreadable, the answer loses the Id even when the Id was fine. Each of these failures should reach the requester as an answer with the request's own Id. Successful traffic must stay as it is.

The contract of this server is that each call to HandleMessage sends one reply and that the request Id is copied into it. The Id is the only thing that ties an answer to a question, and for commands it matters twice: Pending comes first, and the result follows later as a separate message. I find three places where a failure breaks that contract, and all three look the same from the other end: the requester cannot tell that its request failed.

The first is the dispatch in HandleMessage. The switch calls HandleRemoteLogMessage or HandleCommandMessage with nothing around it. If either throws, control leaves the method before it reaches Send, so the client hears nothing at all. The fallback in that Send, an Error with -1, covers a null response, but an exception never gets that far.

Such exceptions are easy to imagine. HandleRemoteLogMessage goes straight to adminMessage.Data.Get with the key "type", while the comment on HandleCommandMessage explicitly provides for Data being null. A null payload, or a "type" that does not convert to an int, probably throws there. On the command side, both parsing the hash and handing the command to GameClient run code from elsewhere that may throw too.

The second is Serialize. When building the JSON fails, it logs and returns an empty array, and its own comment says this becomes a zero-length frame that receivers drop. That hurts most for Command_Response. GameClient sends that message itself through Client.Send, with a hash built from the command's result, so it never passes through HandleMessage. A result holding something the JSON writer rejects leaves the client with Pending and nothing afterwards.

The third is the order in Deserialize. It reads "data", then "type", then "id", all inside one try. If either of the first two throws, Id never gets its value and stays at INVALID_MESSAGE_ID. The message still reaches the server as an object, and the answer it gets carries -1, although the sender supplied a perfectly good number.

For the dispatch I wrap the switch in a try and, in the catch, log the exception and set response to an Error message. I deliberately do not give that Error an Id there, because the existing copying of the request Id applies to any non-null response and does the job. Putting a try into each handler would repeat the same code and would be easy to forget when another message type is added. One catch around the switch covers every case in it.

A consequence is that the exception no longer travels out of HandleMessage. Whatever raises the receive event will carry on, so handlers subscribed after this one now run for the failed message as well. I think that is right, since one bad request should not affect unrelated listeners, but how the base class treats an escaping exception today still has to be checked. The error remains in the log through Debug.LogException, as elsewhere in this class.

For Serialize I substitute an Error with an empty hash and the same Id when the real content cannot be written. Doing it there, instead of in HandleMessage, is what makes it reach Command_Response. The writing of the three keys moves into a small private method so both attempts use the same wire layout. If even the substitute fails, the method logs again and returns the empty array, so it still never throws for a JSON problem.

That substitute must not apply to every type, because the same class carries requests as well. The remote client sends RemoteLog messages with it, and the server broadcasts RemoteLog_Subscribe. If a request turned into Error on its way out, the server would receive a type it does not dispatch and answer UnkownMessage, which only confuses matters. So only the types that answer a request get the substitute: Success, Error, Pending, UnkownMessage, Command_Exec_NoCommand and Command_Response. Everything else keeps the empty array.

For Deserialize the tempting fix is simply to move the "id" read to the top. That alone would change something else: a message with an unreadable "id" but a valid "type" and "data" is dispatched today, with Id left at -1, and an early throw would stop that. So I read "id" first but inside its own try. A bad Id then costs only the Id, and a bad payload or type costs only what it does now. A missing "id" still gives 0.

Take a request with "id" 7, a valid "data" hash and a "type" that GetEnum cannot convert and throws on. At present Data is set, the throw skips the Id, and the answer is UnkownMessage with -1. With the new order Id is 7 before the throw, MessageType keeps its constructor value, and the answer is UnkownMessage with 7. The answer type is the same; only the number becomes usable.

Now take a command with Id 12 whose result contains a value that ToJSONByteArray throws on. Today Serialize returns an array of length 0 and the client is left with its Pending. Afterwards the first attempt throws and is logged, Command_Response counts as a reply, and the second attempt yields a message of type Error with empty data and id 12. If the same bad value sits in a RemoteLog message, the result is still an array of length 0.

Two edge cases deserve a word. If the input is not JSON at all, the parse fails before any field is touched, so Id remains -1; there is nothing to echo. And if the command hand-over throws after GameClient has already taken the command, the client sees Error although work may have begun. That is still better than silence, and the exception is in the log. The comments on both handlers should say that exceptions are left to HandleMessage, so nobody later swallows them and answers Success.

Tests should pin the Ids above all. A RemoteLog request with a "type" that cannot convert should produce exactly one Error with the request's Id. Deserialize should keep 7 when "type" or "data" is bad, and keep type and data when only "id" is bad. Serialize on a Command_Response with unwritable data should give bytes that read back as Error with the same Id, while a RemoteLog with that data should give an empty array. An ordinary remote line must still be answered with Success.

@@ -3,7 +3,9 @@
  * messages, then listens with NetAdminMessage as the message type and NetSocketAdmin as the
  * accepted socket type. Each call to HandleMessage sends one reply: RemoteLog and Command_Exec are
  * dispatched, any other type is answered with UnkownMessage, the request Id is copied into the
- * reply, and Error with Id -1 is sent when the message or socket has the wrong type. Remote log
+ * reply, Error with the request Id is sent when a handler throws, and Error with Id -1 is sent
+ * when the message or socket has the wrong type. A reply that cannot be serialized goes out as
+ * Error with the same Id. Remote log
  * lines go to PSLog; commands are forwarded to the GameClient singleton and acknowledged as
  * Pending.
  */
@@ -64,33 +66,72 @@
 			}
 			/// <summary>
 			/// A missing "id" gives 0, not INVALID_MESSAGE_ID. On an exception the error is logged
-			/// and fields assigned before the throw keep their new values.
+			/// and fields assigned before the throw keep their new values. An unreadable "id" does
+			/// not stop "data" and "type" from being read.
 			/// </summary>
 			public void Deserialize(byte[] bytes) {
 				try {
 					var data = bytes.FromJSONByteArray();
+					// The Id comes first so that a bad "data" or "type" can still be answered with
+					// the Id of the request.
+					try {
+						Id = data.Get<int>("id", 0);
+					} catch(Exception e) {
+						Debug.LogException(e);
+					}
 					Data = data.GetHash("data", new Hashtable());
 					MessageType = data.GetEnum("type", AdminServerMessageType.UnkownMessage);
-					Id = data.Get<int>("id", 0);
 				} catch(Exception e) {
 					Debug.LogException(e);
 				}
 			}
 
 			/// <summary>
-			/// On failure this returns an empty array, which NetSocketClient sends as a zero-length
-			/// frame that receivers drop.
+			/// A reply that cannot be written is replaced by an Error with the same Id, so that the
+			/// requester is not left waiting. Any other message that fails gives an empty array,
+			/// which NetSocketClient sends as a zero-length frame that receivers drop.
 			/// </summary>
 			public byte[] Serialize() {
 				try {
-					Hashtable data = new Hashtable();
-					data.Add("type", Convert.ToInt32(MessageType));
-					data.Add("data", Data);
-					data.Add("id", Id);
-					return data.ToJSONByteArray();
-				} catch(Exception e) {
-					Debug.LogException(e);
+					return ToBytes(MessageType, Data);
+				} catch(Exception e) {
+					Debug.LogException(e);
+				}
+
+				if(!IsReply(MessageType)) {
 					return new byte[0];
+				}
+
+				try {
+					return ToBytes(AdminServerMessageType.Error, new Hashtable());
+				} catch(Exception e) {
+					Debug.LogException(e);
+					return new byte[0];
+				}
+			}
+
+			byte[] ToBytes(AdminServerMessageType type, Hashtable payload) {
+				Hashtable data = new Hashtable();
+				data.Add("type", Convert.ToInt32(type));
+				data.Add("data", payload);
+				data.Add("id", Id);
+				return data.ToJSONByteArray();
+			}
+
+			/// <summary>
+			/// True for the types that answer a request, false for requests and broadcasts.
+			/// </summary>
+			static bool IsReply(AdminServerMessageType type) {
+				switch(type) {
+				case AdminServerMessageType.Success:
+				case AdminServerMessageType.Error:
+				case AdminServerMessageType.Pending:
+				case AdminServerMessageType.UnkownMessage:
+				case AdminServerMessageType.Command_Exec_NoCommand:
+				case AdminServerMessageType.Command_Response:
+					return true;
+				default:
+					return false;
 				}
 			}
 		}
@@ -114,16 +155,22 @@
 			NetSocketAdmin admin = client as NetSocketAdmin;
 			NetAdminMessage response = null;
 			if(adminMessage != null && admin != null) {
-				switch(adminMessage.MessageType) {
-				case AdminServerMessageType.RemoteLog:
-					response = HandleRemoteLogMessage(admin, adminMessage);
-					break;
-				case AdminServerMessageType.Command_Exec:
-					response = HandleCommandMessage(admin, adminMessage);
-					break;
-				default:
-					response = new NetAdminMessage(AdminServerMessageType.UnkownMessage);
-					break;
+				try {
+					switch(adminMessage.MessageType) {
+					case AdminServerMessageType.RemoteLog:
+						response = HandleRemoteLogMessage(admin, adminMessage);
+						break;
+					case AdminServerMessageType.Command_Exec:
+						response = HandleCommandMessage(admin, adminMessage);
+						break;
+					default:
+						response = new NetAdminMessage(AdminServerMessageType.UnkownMessage);
+						break;
+					}
+				} catch(Exception e) {
+					// A failed request still gets its reply; the request Id is filled in below.
+					Debug.LogException(e);
+					response = new NetAdminMessage(AdminServerMessageType.Error);
 				}
 			}
 
@@ -136,6 +183,10 @@
 			Send(client, response ?? new NetAdminMessage(-1, AdminServerMessageType.Error));
 		}
 
+		/// <summary>
+		/// Replies Success once the line has been handed to PSLog. Exceptions are left to
+		/// HandleMessage, which answers them with Error.
+		/// </summary>
 		NetAdminMessage HandleRemoteLogMessage(NetSocketAdmin client, NetAdminMessage adminMessage) {
 			// Example: a "type" of 2 is LogType.Warning and selects PSLog.W; a missing type
 			// defaults to Error and selects PSLog.E.
@@ -164,7 +215,8 @@
 		/// <summary>
 		/// Replies Command_Exec_NoCommand when Data is null or the parsed command type is
 		/// UnkownCommand, and Pending once the command has been handed to GameClient. The request
-		/// Id is copied onto the command.
+		/// Id is copied onto the command. Exceptions from parsing or from the hand-over are left to
+		/// HandleMessage, which answers them with Error.
 		/// </summary>
 		NetAdminMessage HandleCommandMessage(NetSocketAdmin client, NetAdminMessage message) {
 			var type = AdminServerMessageType.Command_Exec_NoCommand;
